The case covering a student's documents checks the list, the contract with its seals and the invoice's check in one run, and the questionnaire's case also covers the scores window. The first failure hides everything after it, and the invoice is only ever opened after the contract. Give each of these behaviours its own case, keeping every present check and the contract-then-invoice sequence, and try the invoice by itself too. Also check that choosing the second business clears the first one's documents from the list. The combined cases may be renamed to match what they cover.

The long documents case does four jobs with one client. It opens the window for C0001, reads the businesses and the documents of business 1, opens the contract and looks at its seals, then opens the invoice and turns its check on and off. Each step is an assertion, so the first one that fails ends the run. If the contract's page is not the expected one, the result says nothing about whether the invoice's check still works.

The questionnaire's case has the same shape on a smaller scale. It opens questionnaire 7, checks the address and the rows, and then calls onClickDsc on that page to reach the scores of C0101. A wrong cell in the questionnaire stops the run before the scores window is asked for, although the two are separate windows with separate pages.

There is also a hidden dependency on order. The invoice, UpdateDoc with "3", "INV2024001", "19" and "1", is only opened after the contract has been opened and loaded. If the viewer prepares something with the first document that the invoice then relies on, this case cannot show it, because it never opens the invoice first.

The simplest repair would be to cut the long method into pieces and copy the opening calls into each. That repeats the onClickDst call, the wait for the document list's page and the OnLoad call several times, and the refusal case already holds a copy of the first two. I prefer a few small private steps in this class: open the documents' window, choose business 1, open the contract, open the questionnaire. Each asserts what it does, so a broken setup fails at the step that broke.

Those steps are instance methods, while Page is static. Page only uses what the client gives it, but the questionnaire's step needs http.BaseUrl, and I have not checked whether Result and Showing are static in the base class. Instance methods work in either case and cost nothing here.

The list case keeps its checks in their order: the businesses, an empty choice that must not bring up INV2024001, then the full row text for business 1, then document "0" which must cause no navigation. That last check stays while business 1's list is on screen, because that is the state in which it is made today. Moving the business switch ahead of it would quietly change what it tests.

The new check comes after that. Choosing "2" with onselChange should replace the list, so INV2024001 should disappear from the window tree. With the present checks, a window that kept business 1's rows, or added the new rows beneath them, would pass, since "2" is never chosen. With the new one, a tree that still contains INV2024001 keeps the condition false until the wait runs out, and the case fails.

I check only that the old number is gone, not what business 2 lists. The lines I am working with do not establish its documents, and guessing a row text would make the case wrong rather than strict. The wait is through Until, because the redraw may come a little after the call returns; reading the tree once would risk seeing the old list.

The contract gets its own case. Its opening step takes a mark in the trace, calls UpdateDoc with "1", "MY2024001", "7" and "0", requires M07.html after the mark and then calls pageload on that page. Those assertions are the ones made today. The case itself then looks for exactly two seal images and a file that exists and is not empty, unchanged.

For the invoice I want both orders, so it becomes a theory with two rows. With false, the invoice is the first document the viewer shows. With true, the contract is opened first and the invoice follows, which is the sequence covered now. Dropping that sequence would lose coverage of the move from one document to the next, and replacing it with only the standalone case would be a loosening dressed up as tidying.

The mark for the invoice is taken after the optional contract step, just before UpdateDoc. So the wait for showBall_tea() only accepts a script that came after the invoice was asked for, in both rows. A mark taken at the start would let anything the contract caused satisfy the wait in the true row.

Choosing business 1 also waits until INV2024001 is showing before a document is opened. In the long case the comparison of the whole list served as that wait. The separate cases need something in its place, and one number is enough, because the exact rows are already pinned down in the list case. The refusal case uses only the window's opening step; it now also runs OnLoad first, which should bring it closer to what the real page does, and its refusal text and its arguments stay as they are.

For the questionnaire, the opening step returns the page's text taken from a mark set before the call, so an earlier page cannot stand in for it. The check that a further T0001 32818 request was logged moves to the end of that case. By then the page has come, so the request should already be in the log, and Until still allows for a delay. The scores case opens the same questionnaire, then takes a fresh mark before calling onClickDsc for C0101, and its address and row checks are kept.

The cost is more client starts: the documents go from one run to four and the questionnaire from one to two. I accept that, since each run now answers one question. The two combined methods get names that describe what is left in them, so a filter that selects the old names would need updating; the other cases keep theirs. Nothing outside these tests has to change.

@@ -19,6 +19,39 @@
 			return Regex.Match(client.Trace.Substring(from), "page " + Regex.Escape(address) + ".*").Value;
 		}
 
+		/// <summary>Opens the documents' window of the student C0001, its businesses read.</summary>
+		void OpenDocuments(ClientProcess client)
+		{
+			client.Call("onClickDst", "C0001");
+			Assert.True(client.WaitFor("html-Teacher-dstDocList.html"));
+			Assert.Equal("done", Result(client, "OnLoad@dstDocList"));
+		}
+
+		/// <summary>Opens the documents' window and chooses business 1, until its documents are listed.</summary>
+		void OpenFirstBusiness(ClientProcess client)
+		{
+			OpenDocuments(client);
+			Assert.Equal("done", Result(client, "onselChange", "1"));
+			Assert.True(Showing("INV2024001"));
+		}
+
+		/// <summary>Opens business 1's contract in the viewer and loads its page.</summary>
+		void OpenContract(ClientProcess client)
+		{
+			int mark = client.Trace.Length;
+			Assert.Equal("done", Result(client, "UpdateDoc", "1", "MY2024001", "7", "0"));
+			Assert.Contains("Sydelia.UIResource.Certificate.dll/M07.html", client.Trace.Substring(mark));
+			Assert.Equal("done", Result(client, "pageload@M07"));
+		}
+
+		/// <summary>Opens the questionnaire 7 and gives the text of its page.</summary>
+		string OpenQuestionnaire(ClientProcess client)
+		{
+			int mark = client.Trace.Length;
+			client.Call("onClickDiaoCha", "7");
+			return Page(client, http.BaseUrl + "Teacher/WenJuan.aspx?", mark);
+		}
+
 		[Fact]
 		public void TheTeacherSeesTheStudentsOfTheClassFromTheServersRows()
 		{
@@ -42,15 +75,13 @@
 		}
 
 		[Fact]
-		public void AStudentsDocumentsAreListedAndOneOpensInTheViewerWithItsSealsAndItsCheck()
-		{
-			using (ClientProcess client = Start())
-			{
-				LogInTeacher(client);
-				client.Call("onClickDst", "C0001");
-				Assert.True(client.WaitFor("html-Teacher-dstDocList.html"));
+		public void AStudentsDocumentsAreListedForTheChosenBusiness()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client);
+				OpenDocuments(client);
 				// The businesses whose M0110 is set (both), read from the class's database.
-				Assert.Equal("done", Result(client, "OnLoad@dstDocList"));
 				Assert.True(Showing("\"请选择业务 1 MY2024001 ABC Trading Inc.（出口，阶段5） 2 MY2024002 Euro Import GmbH（进口，阶段2）"));
 				// No business chosen: the document list stays as it is; then business 1's documents.
 				Assert.Equal("done", Result(client, "onselChange", ""));
@@ -61,18 +92,42 @@
 				int mark = client.Trace.Length;
 				Assert.Equal("done", Result(client, "UpdateDoc", "0", "", "7", "0"));
 				Assert.DoesNotContain("navigate", client.Trace.Substring(mark));
-
+				// The other business chosen: none of business 1's documents stays in the list.
+				Assert.Equal("done", Result(client, "onselChange", "2"));
+				Assert.True(Until(() => !X("-root -tree").Contains("INV2024001")));
+			}
+		}
+
+		[Fact]
+		public void ASentContractOpensInTheViewerWithTheSealsOfBothParties()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client);
+				OpenFirstBusiness(client);
 				// The contract, sent: its page and the two parties' seals, drawn from M0023 and M0024.
-				Assert.Equal("done", Result(client, "UpdateDoc", "1", "MY2024001", "7", "0"));
-				Assert.Contains("Sydelia.UIResource.Certificate.dll/M07.html", client.Trace.Substring(mark));
-				Assert.Equal("done", Result(client, "pageload@M07"));
+				OpenContract(client);
 				string seals = @"AlphaImageLoader\(src='([^']+)',sizingMethod='image'\)";
 				Assert.True(Until(() => Regex.Matches(X("-root -tree"), seals).Count == 2, 20));
 				Match seal = Regex.Match(X("-root -tree"), seals);
 				Assert.True(File.Exists(seal.Groups[1].Value) && new FileInfo(seal.Groups[1].Value).Length > 0);
-
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnUnsentInvoicesCheckIsShownAndHiddenAgain(bool afterTheContract)
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client);
+				OpenFirstBusiness(client);
+				// The invoice is the viewer's first document, or follows the contract in it.
+				if (afterTheContract)
+					OpenContract(client);
 				// The invoice, not sent: the check (the student's M00 check) lists what is wrong, and hides it again.
-				mark = client.Trace.Length;
+				int mark = client.Trace.Length;
 				Assert.Equal("done", Result(client, "UpdateDoc", "3", "INV2024001", "19", "1"));
 				Assert.Equal("done", Result(client, "pageload@M19"));
 				Assert.True(Until(() => Shown("商业发票")));
@@ -90,30 +145,38 @@
 			using (ClientProcess client = Start())
 			{
 				LogInTeacher(client);
-				client.Call("onClickDst", "C0001");
-				Assert.True(client.WaitFor("html-Teacher-dstDocList.html"));
+				OpenDocuments(client);
 				Refused(client, "无此单据记录！", "UpdateDoc", "99", "INV2024099", "19", "1");
 				Assert.False(Shown("商业发票"));
 			}
 		}
 
 		[Fact]
-		public void TheQuestionnaireAndAStudentsScoresOpenForTheChosenStudent()
-		{
-			using (ClientProcess client = Start())
-			{
-				LogInTeacher(client);
-				int mark = client.Trace.Length;
-				client.Call("onClickDiaoCha", "7");
-				// Its own sub-session asks for the connection string; the page is on the host that the reply names.
-				Assert.True(Until(() => sim.Log.LastIndexOf("T0001 32818") > sim.Log.IndexOf("T0001 32818")));
-				string survey = Page(client, http.BaseUrl + "Teacher/WenJuan.aspx?", mark);
+		public void TheQuestionnaireOpensWithTheStudentsOfTheClass()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client);
+				// The page is on the host that the reply with the connection string names.
+				string survey = OpenQuestionnaire(client);
 				Assert.Matches(@"WenJuan\.aspx\?A0113=[0-9A-F]{16}&databasename=[0-9A-F]{16}&UserFlag=[0-9A-F]{16}&y0101=7 ", survey);
 				Assert.Contains("调查问卷 7 实训满意度调查", survey);
 				Assert.Contains("<td>C0101</td><td>John Smith</td><td>ABC Trading Inc.</td><td>否</td>", survey);
 
+				// Its own sub-session has asked for the connection string.
+				Assert.True(Until(() => sim.Log.LastIndexOf("T0001 32818") > sim.Log.IndexOf("T0001 32818")));
+			}
+		}
+
+		[Fact]
+		public void AStudentsScoresOpenFromTheQuestionnaire()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client);
+				OpenQuestionnaire(client);
 				// The questionnaire page's onClickDsc: the student's score window, with the summary page.
-				mark = client.Trace.Length;
+				int mark = client.Trace.Length;
 				client.Call("onClickDsc@WenJuan", "C0101");
 				Assert.True(Until(() => Shown("C0101")));
 				string summary = Page(client, http.BaseUrl + "hr/Doc/Summary.aspx?UserId=", mark);
